The pump tests check only part of what the station does. The arrow is read as a raw 0–360 rotation, so once it passes zero a reading of −45° comes back as 315 and is awkward to assert. Only the 45° after the first move is checked, never the later steps. Nothing confirms that each new car finds the station reset with the arrow back at 90°, that taps on an unset pump are not counted toward the pay, that the front marker pays like the back one, or that tapping after the pay gives nothing more. The suite should pin down all of these.

Today `Arrow()` returns `localRotation.eulerAngles.z` as it comes. Unity normalises euler angles into the 0 to 360 range, so the needle reads 90 at the start and 45 after one move, which are the only two values the file asserts. The comment in `ArrowMovesOnceATurnAndPaysOnlyAtTheLimit` describes three moves with no pay and a fourth that pays. If each move takes off another 45°, the third move leaves the needle at −45°, which `eulerAngles.z` reports as 315. A test writer who wants to pin that step has to assert 315 and explain why, which is the kind of awkwardness that stops anyone from adding the check.

I want `Arrow()` to read as signed degrees. `Mathf.DeltaAngle(0, z)` folds any angle into the range −180 to 180. It comes from `UnityEngine`, which the file already imports. Under the new reading, 90 stays 90 and 45 stays 45, so the two existing assertions keep their meaning. 315 becomes −45 and 270 becomes −90. I prefer this to asserting 315 in place, because a signed angle matches how the sweep is described in prose and in the header comment. The header comment needs updating to say the reading is signed.

The second gap is the state of the station between cars. The three-car loop checks, at the top of each pass, that the pump is home at (−6.5, −3, 0). That is all it checks about the reset. It does not look at the manometer, the markers or the arrow. Other tests in the file show what a waiting station looks like. After `CarOrders()` and a refused drag, the manometer is at (6, 8) and a tap leaves the arrow at 90°. The front-marker test asserts both markers hide once the pump is set, so they are probably shown before that. I gather these facts into one helper, `StationIsWaiting`, which asserts the pump position, the manometer at (6, 8), the arrow at 90° and both markers active.

In the loop the helper replaces the single pump assertion. That check is not dropped, because the helper still makes it as its first line. For car 1 the helper describes the scene right after `CarOrders()`. For cars 2 and 3 it runs after the 6 s wait that brings in the next car, and there it holds the game to a full reset. A needle left at −90° or a hidden marker from the previous car would now fail the test instead of slipping through. I also call the helper at the start of the refused-drag test, so the starting state is checked once on its own, outside the money loop.

An alternative would be to make `CarOrders()` call the helper itself. I keep them apart. `CarOrders()` is a step in the scenario, while the helper is an assertion, and the loop needs the helper on cars that `CarOrders()` never loads.

In the arrow test, after the two waited taps, the needle should sit at −45°: 90 to 45 on the first move, then 0, then −45. I add that assertion next to the existing "no pay yet" checks and update the comment to name the angle. After the fourth move pays 50 and the car is past x 5, I add two more taps and assert the money is still 50. Today nothing stops a game that pays once per tap beyond the limit from passing this test, as long as the first payment is right.

The refused-drag test taps once on an unset pump and checks the arrow. It does not ask whether such taps are counted silently toward the pay. A new test taps four times without setting the pump, which would be enough to pay a set pump. It then asserts the arrow at 90°, money at 0 and the car at x 0. After that it sets the pump at the back marker and needs three taps with no pay and a fourth that pays 50. If the earlier taps had been counted, the pay would come early and the check after three taps would fail.

The front marker is tested only for where it puts the pump (x 3 against −3), where the manometer sits and that the markers hide. Nothing shows it pays. A new test sets the pump at the front marker, taps three times and expects −45° and no money, then one more tap and 50. It mirrors the three-car test by marking `TireService_0` complete first, waits 6 s for the next car, and calls `StationIsWaiting`. That covers the reset after a front-set car, which the loop, always using the back marker, never reaches.

Some edge cases need care. `Host.Tap("Pump")` on a pump at home already appears in the refused-drag test, so tapping an unset pump four times uses the same gesture. The tolerance of 1 in `Assert.Equal(float, float, int)` is a decimal-places precision. −45 against a reading of −45.0001 passes, and a raw 315 would fail by a wide margin. That is the point of the signed reading. Money starts at 0 in each test, as the existing arrow test already assumes.

Two example inputs show the difference. For a needle at 315° after three moves, the present `Arrow()` returns 315 and the new one returns −45. For the needle at its starting 90°, both return 90, so `Assert.Equal(90f, Arrow(), 1)` in the refused-drag test behaves as before.

The helper expects a few things of the game that only its behaviour can confirm: the manometer lifts back to (6, 8), the arrow returns to 90° and the markers reappear for each new car. These follow from the start state that the existing tests describe. If the scene resets any of them later than 6 s after the pay, the loop's wait would be the thing to revisit, not the expectation.

No name changes for other files. `CarOrders`, `DragPump`, `Taps` and `Arrow` keep their signatures. `Arrow` changes only how values past zero read, and every current caller is in this file and reads 90 or 45, which are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests of the tyre pump game. CarOrders loads the scene and waits until the car has parked and
  * ordered. DragPump and Taps pair each gesture with the time the scene needs to answer it. Arrow
- * reads the gauge needle's z rotation in degrees. Assertions check where Pump and Manometer sit,
- * the money in GameSettings and the car's x position.
+ * reads the gauge needle's z rotation as signed degrees: 90 at the start, 45 less for each move.
+ * StationIsWaiting checks the state in which each car finds the station. Assertions check where
+ * Pump and Manometer sit, the money in GameSettings and the car's x position.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,20 @@
 
     static float Arrow()
     {
-        return Engine.Find("Arrow").transform.localRotation.eulerAngles.z;
+        // eulerAngles gives 0..360; DeltaAngle folds it to -180..180 so moves past 0 read as
+        // -45 and -90 instead of 315 and 270.
+        return Mathf.DeltaAngle(0, Engine.Find("Arrow").transform.localRotation.eulerAngles.z);
+    }
+
+    // Before the pump is set for a car: pump at home, manometer up at (6, 8), arrow at its
+    // starting 90° and both markers shown.
+    static void StationIsWaiting()
+    {
+        Assert.Equal(new Vector3(-6.5f, -3, 0), Host.Where("Pump"));
+        Assert.Equal(new Vector3(6, 8, 0), Host.Where("Manometer"));
+        Assert.Equal(90f, Arrow(), 1);
+        Assert.True(Engine.Find("FrontWheelMarker").activeSelf);
+        Assert.True(Engine.Find("BackWheelMarker").activeSelf);
     }
 
     [Fact]
@@ -46,8 +60,8 @@
         for (int car = 1; car <= 3; car++)
         {
             // For each car the money grows by 50: 50, 100 and 150 after the first, second and
-            // third. The 6 s wait brings in the next car.
-            Assert.Equal(new Vector3(-6.5f, -3, 0), Host.Where("Pump"));
+            // third. The 6 s wait brings in the next car, which finds the station reset.
+            StationIsWaiting();
             DragPump(Host.Where("BackWheelMarker"));
             Assert.Equal(new Vector3(-3, -1.5f, 0), Host.Where("Pump"));
             Assert.Equal(new Vector3(6, 3, 0), Host.Where("Manometer"));
@@ -65,6 +79,7 @@
     public void PumpDroppedFarFromTheMarkerGoesBackAndIsNotSet()
     {
         CarOrders();
+        StationIsWaiting();
         DragPump(new Vector3(1, 1, 0));
         Assert.Equal(new Vector3(-6.5f, -3, 0), Host.Where("Pump"));
         // Not set, the manometer stays at (6, 8), and a tap leaves the arrow at its starting 90°.
@@ -93,18 +108,55 @@
         CarOrders();
         DragPump(Host.Where("BackWheelMarker"));
         // Two taps with no wait between them move the arrow only once, 90° to 45°. Two more waited
-        // taps give three moves and no pay; the fourth move pays 50, and within 1 s the car is
-        // past x 5.
+        // taps give three moves, the arrow at −45° and no pay; the fourth move pays 50, and within
+        // 1 s the car is past x 5. Taps after the pay pay nothing more.
         Host.Tap("Pump");
         Host.Tap("Pump");
         Engine.Run(0.5f);
         Assert.Equal(45f, Arrow(), 1);
         Taps(2);
+        Assert.Equal(-45f, Arrow(), 1);
         Assert.Equal(0, GameSettings.GetGameMoney());
         Assert.Equal(0f, Host.Where("Car").x, 1);
         Taps(1);
         Assert.Equal(50, GameSettings.GetGameMoney());
         Engine.Run(1);
         Assert.True(Host.Where("Car").x > 5);
+        Taps(2);
+        Assert.Equal(50, GameSettings.GetGameMoney());
+    }
+
+    [Fact]
+    public void TapsOnAPumpThatIsNotSetNeitherMoveTheArrowNorCount()
+    {
+        CarOrders();
+        // Four taps would pay a set pump; unset, they leave the arrow at 90°, the money at 0 and
+        // the car parked at x 0.
+        Taps(4);
+        Assert.Equal(90f, Arrow(), 1);
+        Assert.Equal(0, GameSettings.GetGameMoney());
+        Assert.Equal(0f, Host.Where("Car").x, 1);
+        // The taps were not counted: once set, the pump still needs all four moves to pay.
+        DragPump(Host.Where("BackWheelMarker"));
+        Taps(3);
+        Assert.Equal(0, GameSettings.GetGameMoney());
+        Taps(1);
+        Assert.Equal(50, GameSettings.GetGameMoney());
+    }
+
+    [Fact]
+    public void PumpSetAtTheFrontMarkerPaysLikeTheBackOneAndTheStationResets()
+    {
+        GameSettings.TaskIsComplete((int)TaskSequence.TireService_0);
+        CarOrders();
+        DragPump(Host.Where("FrontWheelMarker"));
+        Taps(3);
+        Assert.Equal(-45f, Arrow(), 1);
+        Assert.Equal(0, GameSettings.GetGameMoney());
+        Taps(1);
+        Assert.Equal(50, GameSettings.GetGameMoney());
+        // The 6 s wait brings in the next car, which finds the station reset.
+        Engine.Run(6);
+        StationIsWaiting();
     }
 }
